When Quick Info is asked for from the keyboard in a Twig template, the caret often stands right after a name, because that is where typing leaves it. The lookup then uses the character to the right of the caret, such as a pipe, a bracket, a space or the closing braces, and the name just typed usually gets no tooltip. A keyboard request with the caret directly behind a word should describe that word. Mouse hover must go on describing exactly what is under the pointer, and a caret inside or in front of a word should behave as it does now.

At present AugmentQuickInfoSession takes the session's trigger point in the current snapshot and uses pos.Value.Position unchanged for everything that follows: finding the artifact, checking it against InnerRange, and picking the token through TokenAtPosition. That suits a mouse, which points at a character. A caret stands between two characters, and its position is the index of the one on its right. So when the caret sits at the end of a name, the method asks about whatever comes after the name.

Take `{{ name|upper }}` at the start of a buffer, with the caret between `name` and the pipe. The trigger position is 7, which is the index of the pipe, so TokenAtPosition is asked about the pipe, and a pipe probably resolves to nothing worth showing. With the caret after `upper` the position is 13, a space. In `{{ name}}` it is worse: position 7 is the first closing brace, so the InnerRange check probably fails before any token is looked at. The inclusive artifact lookup accepts positions at the edges, but the stricter check after it takes that back.

I want to settle the lookup position once, right after the null check on the trigger point, and use that value in all three calls. GetLookupPosition returns the trigger position unless three things hold: the session does not track the mouse, the character before the caret belongs to a word, and the character at the caret does not. Only then does it step back by one. In the examples above, 7 becomes 6, which is the last letter of `name`, and 13 becomes 12, the last letter of `upper`. In `{{ name}}`, 7 likewise becomes 6, which lies in the text between the braces.

The obvious alternative is to leave the first lookup alone and retry one character to the left when it finds nothing. That would mean wrapping the artifact search, the range check and the token handling in a loop, and it gives the punctuation first claim on the tooltip even though the user has just finished a word. It would also retry inside a word that simply has no description, asking the same question twice. Choosing the position from the text beforehand is smaller and easier to predict.

Relaxing the InnerRange check is no answer either. It would only touch the case where a name runs straight into the closing braces, and it would still hand TokenAtPosition the wrong offset. It would also let in positions on the delimiters, which the comment above that check deliberately rules out.

The mouse case has to stay apart. Hovering over the pipe means the pipe, so when session.TrackMouse is true the position goes through untouched. This relies on hover sessions being started with mouse tracking on, which is the usual editor convention; whatever starts them in this extension still has to be checked for it.

The edges need some care. At position 0 there is no character on the left, so the helper returns early and never indexes before the snapshot. At the very end of the buffer there is no character on the right, so the length is compared first and the missing character counts as not being part of a word. A caret in front of `upper`, at position 8, has the pipe on its left and stays at 8; a caret in the middle of a word has word characters on both sides and stays too. For word characters I accept letters, digits and the underscore, and char.IsLetterOrDigit also covers names with non-ASCII letters. The comment at the top speaks only of hovering, so it has to mention the keyboard rule.

A test should pin the mapping with `{{ name|upper }}`: without mouse tracking, 7 gives 6, 13 gives 12, and 5 and 8 are unchanged; with tracking, 7 stays 7. It should also cover a caret at 0, a buffer that ends in a word, and `{{ name}}` with the caret against the braces, where the token found should be `name`.

@@ -1,7 +1,9 @@
 /*
  * Supplies Quick Info tooltips for Twig code in template buffers. The provider creates one source
- * per buffer and gives it a lazily resolved HtmlClassifier's artifact collection. On each hover
+ * per buffer and gives it a lazily resolved HtmlClassifier's artifact collection. On each request
  * the source finds the Twig artifact under the trigger point and takes the token at that position.
+ * When the request comes from the keyboard and the caret stands right after a word, the word is
+ * looked up instead of whatever follows it.
  * It then has the buffer's TwigAstProvider ensure its tables and resolve the token to a node, and
  * adds content built from that node.
  */
@@ -72,6 +74,31 @@
 
             return nopos;
         }
+
+        /// <summary>
+        /// Gets the position whose token the tooltip should describe. This is the trigger position,
+        /// except for a caret standing right after a word, where it is the word's last character.
+        /// </summary>
+        private static int GetLookupPosition(IQuickInfoSession session, SnapshotPoint trigger)
+        {
+            int position = trigger.Position;
+
+            // The mouse points at a character, so a session that tracks it means that character.
+            if (session.TrackMouse || position == 0)
+                return position;
+
+            ITextSnapshot snapshot = trigger.Snapshot;
+            bool wordBefore = IsWordChar(snapshot[position - 1]);
+            bool wordAfter = position < snapshot.Length && IsWordChar(snapshot[position]);
+
+            return wordBefore && !wordAfter ? position - 1 : position;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return c == '_' || char.IsLetterOrDigit(c);
+        }
+
         #region IQuickInfoSource Members
 
         public void AugmentQuickInfoSession(IQuickInfoSession session,
@@ -85,17 +112,19 @@
             // applicableToSpan stays null.
             if (pos == null)
                 return;
+            // A caret at the end of a word asks about that word, not about the character after it.
+            int position = GetLookupPosition(session, pos.Value);
             var artifacts = _artifactsGetter();
             // The inclusive lookup also matches positions at an artifact's edges; a negative index
             // means no artifact contains the position.
-            int iartifact = artifacts.GetItemContainingUsingInclusion(pos.Value.Position, true);
+            int iartifact = artifacts.GetItemContainingUsingInclusion(position, true);
             TwigArtifact artifact = iartifact < 0 ? null : artifacts[iartifact] as TwigArtifact;
 
             // The position must lie inside the artifact's inner range, not merely within the
             // artifact.
-            if (pos != null && artifact != null && artifact.IsRangeValid && artifact.InnerRange.Contains(pos.Value.Position))
+            if (artifact != null && artifact.IsRangeValid && artifact.InnerRange.Contains(position))
             {
-                var token = artifact.TokenAtPosition(pos.Value.Position);
+                var token = artifact.TokenAtPosition(position);
 
                 if (token != null)
                 {
